When removing a service from the coverage plans under a main price list fails, the handler says nothing and still requests reconciliation for the affected plans, as if the links were gone. Reconciliation should follow only a successful delete. A failed delete should leave a warning in the log, and the log context should identify the service as well as the price list, so someone can find the pair that was not removed. Successful removals should reconcile as they do today.

The handler collects the affected plan ids, asks CoveragePlanServiceManager to delete the price-list service entries, and then passes the ids to sync.ReconcileOnCompleted. The result of the delete is consulted only to decide whether to write an information line. The reconciliation call sits outside that condition, so it runs for every outcome, and the comment above it says so. The cause is simply that IsSuccess guards the log line and not the step that depends on the delete having happened.

That matters because the ids are gathered on the premise that their links are about to disappear. If the manager reports failure, that premise is gone: the plans presumably still carry the service, and there is no removal to carry over. Asking for reconciliation then is at best wasted work, and at worst it hides the fact that the removal did not take effect. The failure itself leaves no trace from this handler, so a plan that keeps a service it should have lost gives nobody a place to start looking.

I turn the check round: on a failed result the handler writes a warning and returns, and the information line and ReconcileOnCompleted follow only for a successful one. Throwing on failure would be the other obvious choice, but the method is marked UnitOfWork and the event is local, so an exception could probably undo the work of whoever published it. Today a failed result does not raise anything here, and I want to keep that. Moving the reconciliation inside the existing if would also work, but it would leave the failure silent, which is half of the problem.

The warning needs to lead somewhere. GetScopeInformation adds TenantId and MainPriceListId, but not the service, although the delete is keyed on both the list and the service. I add ServiceId there, so the pair is in the context of whatever the handler logs, success lines included. The base class probably opens the logging scope from this dictionary. The existing comment warns that Add throws on a key the base already added, so I assign the new key through the indexer; a diagnostic value should not be able to stop the handler. The two existing keys keep using Add.

Take an event whose lookup finds plans A and B. If the delete returns IsSuccess false, the present lines log nothing and call ReconcileOnCompleted with A and B; the new lines log one warning and return without that call. If IsSuccess is true, both forms log the same information text and then call ReconcileOnCompleted with A and B. The lookup still has to come before the delete, since afterwards the links would be gone, so a failed delete costs one unused lookup, which I accept.

One thing still has to be checked: whether the manager can report failure after removing some of the entries. If it can, those plans would now go without reconciliation, and the manager would be the right place to make the delete all or nothing. A test should pin down that a failed result leads to no reconciliation request and no exception, that a successful one requests it with the ids collected before the delete, and that the scope holds the service id.

@@ -1,8 +1,9 @@
 /*
  * Removes a service from the coverage plans that carry it under a given main price list. The ids
  * of the affected plans are looked up for the list and service pair first. The manager then
- * deletes the coverage-plan price-list service entries, and the collected ids go to
- * CoveragePlanServiceGlabSync for reconciliation.
+ * deletes the coverage-plan price-list service entries. Only when that delete succeeds do the
+ * collected ids go to CoveragePlanServiceGlabSync for reconciliation; a failed delete is logged
+ * as a warning and nothing is reconciled.
  */
 using gardenor.lims.adminpanel.LocalEventArgs.MainPriceListService;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
             await sync.GetPlanIdsByPriceListServiceAsync(eventData.MainPriceListId, eventData.ServiceId);
         
         var result = await CoveragePlanServiceManager.DeleteCoveragePlanPriceListServiceAsync(eventData.MainPriceListId,eventData.ServiceId);
-        // Only a successful delete is logged; a failed result produces no entry here.
-        if (result.IsSuccess)
-            Logger.LogInformation("Coverage Plan Price List Service Deleted {service}",
+        if (!result.IsSuccess)
+        {
+            // The links are taken to be still in place, so there is no removal to reconcile.
+            // Not thrown: a failed result must not break the publisher of the event.
+            // The price list and service ids are part of the scope information.
+            Logger.LogWarning(
+                "Coverage Plan Price List Service Could Not Be Deleted, Reconciliation Skipped {service}",
                 "MainPriceListServiceRemovedLocalEventHandler");
-        
-        // Reconciliation is requested whether or not the delete succeeded.
+            return;
+        }
+
+        Logger.LogInformation("Coverage Plan Price List Service Deleted {service}",
+            "MainPriceListServiceRemovedLocalEventHandler");
+
+        // Reached only after a successful delete.
         sync.ReconcileOnCompleted(affectedPlanIds);
     }
 
@@ -51,6 +61,10 @@
 
         scopeInformation.Add("MainPriceListId", eventData.MainPriceListId.ToString());
 
+        // The delete is keyed on list and service, so a failure can only be traced with both ids.
+        // Assigned rather than added, so that it cannot throw on an existing key.
+        scopeInformation["ServiceId"] = eventData.ServiceId.ToString();
+
         return scopeInformation;
     }
 }
